Let border-spacing accept lengths written as parenthesised expressions or function calls that contain spaces, alone or as either of two values. Today the text is cut at every single space, so '(2pt + 1pt) 4pt' counts as four values and is ignored, and '(2pt +1pt)' is torn in half across the two components. Extra spaces, tabs and line breaks around or between the values should not matter either, including around 'inherit', which stays unsupported and logged. Text of nothing but white space should be logged and ignored. Plainly written values must keep their present results.

The expander cuts the property text with RegexWrapper.Split(s, " ") and then decides everything by how many pieces come back. One piece sets both components, two set horizontal then vertical, and any other count falls through to an info message that says the value should be one or two values. The cut takes no notice of what surrounds a space, so a space inside parentheses weighs as much as one between two lengths.

That is the gap. A length can be an expression, and people naturally put spaces around operators and after commas. With '(2pt + 1pt) 4pt' the pieces are '(2pt', '+', '1pt)' and '4pt', which makes four, so neither component is set. The case '(2pt +1pt)' is worse: it makes exactly two pieces, so horizontal receives '(2pt' and vertical receives '+1pt)', and nothing in this method notices that one value has been broken into two fragments.

The same cut is fragile about plain layout. Assuming the wrapper keeps empty pieces, as a regular expression split normally does, '2pt  4pt' with two spaces yields '2pt', an empty string and '4pt', and is refused as three values. A trailing space in '2pt ' yields a second, empty piece that is handed to vertical. A tab is not a separator at all, so a tab between two lengths leaves one piece, and both components are given the entire text.

A cleverer pattern passed to the same wrapper is tempting, but nested parentheses need a depth count, and a pattern that does that is hard to read and leans on details of the regex engine. Trimming the text and splitting on runs of white space would cure the layout problem and leave expressions broken. A short scan does both jobs: it remembers where the current length started, counts open parentheses, and ends a length at a space, tab, carriage return or line feed only when the depth is zero. I keep it private to this class, because the rule about what separates two lengths belongs to this shorthand.

With that scan, '(2pt + 1pt) 4pt' gives two pieces, '(2pt + 1pt)' for horizontal and '4pt' for vertical. '(2pt +1pt)' gives one piece, which goes whole to both components. 'max(1pt, 2pt) 4pt' also gives two, since the space after the comma sits at depth one. The ordinary inputs '2pt' and '2pt 4pt' come out exactly as they do now. Whether an expression is then evaluated is the business of setSpecified; an expression without spaces already reaches it as one piece today, so it probably copes, but that deserves a check with a real document.

The single-value branch has to change along with the splitting. It passes s itself to both components, which is harmless while a single piece is always the whole text. Once surrounding white space is dropped, ' 2pt ' is a single piece too, and s would still carry the padding. Passing pieces[0] gives both components the clean '2pt', and for unpadded text the two strings are equal.

The inherit test needs attention for the same reason. It compares s exactly, so ' inherit ' slips past it today and ends up refused by the count. Under the new splitting it would become one piece, and the word would be passed to setSpecified as if it were a length. Comparing the trimmed text sends the padded form to the existing message about inherit not being supported, which is the accurate one. Text made only of white space now yields no pieces at all; neither count matches, so it reaches the final message instead of passing empty strings on, and the comment there should say so.

Unbalanced parentheses need a defined outcome. A stray closing one never takes the depth below zero, so '2pt) 4pt' still separates into two pieces as before. An unclosed opening one keeps everything after it together, so '(2pt 4pt' becomes one piece given to both components; the text is malformed either way, and judging it is best left to whatever parses the length. Three bare tokens such as '2pt + 1pt' remain refused, because without parentheses there is no safe way to tell an operator from a third value.

A test should pin the two components for '2pt', '2pt 4pt', '(2pt + 1pt) 4pt', '4pt (2pt + 1pt)', '(2pt +1pt)' and one nested form such as 'max((1pt + 1pt), 2pt) 4pt'. It should also cover a double space, a tab and a line break between lengths, and padding at both ends. For ' inherit ', blank text and '1pt 2pt 3pt' it should check that neither component is set.

@@ -1,10 +1,12 @@
 /*
  * Expands a border-spacing shorthand into the horizontal and vertical components of a compound
  * BORDER_SPACING property on the container. One length sets both components, and two lengths set
- * horizontal then vertical. Any other count is logged and ignored.
+ * horizontal then vertical. Any other count is logged and ignored. White space separates lengths
+ * only outside parentheses, so a length may be an expression such as '(2pt + 1pt)'.
  */
 namespace xslfo.properties.shorthand {
     using System;
+    using System.Collections.Generic;
     using torbera.logging;
     using xslfo.properties;
     using xslfo.renderer;
@@ -24,18 +26,19 @@
         /// </summary>
         /// <param name="rc">the render context</param>
         /// <param name="container">the logical object</param>
-        /// <param name="s">the input property text</param>
+        /// <param name="s">the input property text, one or two lengths, each of which may be
+        /// an expression with spaces inside its parentheses</param>
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, String s) {
             // Null or empty text leaves the container untouched; inherit is logged and also leaves
             // it untouched.
             if (((s == null) || (s.Length == 0))) {
                 return;
             }
-            if (("inherit".Equals(s))) {
+            if (("inherit".Equals(s.Trim()))) {
                 Logger.getLogger().info("border-spacing using 'inherit' is not supported");
                 return;
             }
-            String[] pieces = RegexWrapper.Split(s, " ");
+            String[] pieces = splitLengths(s);
             Property compound = null;
             // An existing compound property is reused, so its components are overwritten in place.
             // Otherwise a new one is made and attached before the token count is checked, so input
@@ -49,10 +52,11 @@
             }
             Property horizontal = compound.@get((Int16)PropertyNumbers.BORDER_SPACING_HORIZONTAL);
             Property vertical = compound.@get((Int16)PropertyNumbers.BORDER_SPACING_VERTICAL);
-            // A single token, such as '2pt', sets both components to the whole text.
+            // A single token, such as '2pt' or '(2pt + 1pt)', sets both components. The token is
+            // used rather than the text, which may have white space around it.
             if ((pieces.Length == 1)) {
-                horizontal.setSpecified(rc, s);
-                vertical.setSpecified(rc, s);
+                horizontal.setSpecified(rc, pieces[0]);
+                vertical.setSpecified(rc, pieces[0]);
                 return;
             }
             if ((pieces.Length == 2)) {
@@ -67,8 +71,46 @@
                 horizontal.setSpecified(rc, pieces[0]);
                 return;
             }
-            // Reached for three or more space-separated tokens; neither component is set.
+            // Reached for three or more tokens, or for none when the text is all white space;
+            // neither component is set.
             Logger.getLogger().info((("border-spacing using '" + s) + "' is not supported, should be one or two values"));
+        }
+
+        /// <summary>
+        /// <p>Splits the text into its lengths. White space ends a length only outside
+        /// parentheses, so '(2pt + 1pt)' and 'max(1pt, 2pt)' each stay whole. A run of
+        /// white space counts as one separator.</p>
+        /// </summary>
+        /// <param name="s">the input property text</param>
+        /// <returns>the lengths in the order written, empty if there are none</returns>
+        private static String[] splitLengths(String s) {
+            List<String> pieces = new List<String>();
+            int depth = 0;
+            // Index at which the current length starts, or -1 between lengths.
+            int start = -1;
+            for (int i = 0; (i < s.Length); i++) {
+                char c = s[i];
+                if (((depth == 0) && (" \t\r\n".IndexOf(c) >= 0))) {
+                    if ((start >= 0)) {
+                        pieces.Add(s.Substring(start, (i - start)));
+                        start = -1;
+                    }
+                    continue;
+                }
+                if ((start < 0)) {
+                    start = i;
+                }
+                if ((c == '(')) {
+                    depth++;
+                }
+                else if (((c == ')') && (depth > 0))) {
+                    depth--;
+                }
+            }
+            if ((start >= 0)) {
+                pieces.Add(s.Substring(start));
+            }
+            return pieces.ToArray();
         }
 
         /// <summary>
